Once Load is pressed in the Element View window, the element set is frozen for good. Picking, Add/Remove and even Clear are all disabled, so the only way to work on a different set is to close the window and run the command again. Clear should stay available after Load. Using it should return the window to its picking state so a new set can be built and loaded in the same window.

Today button7_Click freezes the window before it computes the extent. It disables the picking buttons (button11, button8, button9), the AddSel and RemSel options, and button1, which is Clear. Nothing turns any of them back on. numericUpDown1_ValueChanged only switches the view and output controls, and button1_Click cannot be reached once it is disabled. After one Load the set can still be viewed, zoomed and selected, but not changed. Since ControlBox is false, the user has to press Close and start the command again.

The natural place to undo the freeze is the branch of numericUpDown1_ValueChanged that runs when the counter drops below 1. That branch already empties IDS and resets the view controls, so it is where "the set is empty, start over" lives. I will re-enable the three picking buttons, both options and Clear there. I also keep button1 enabled in button7_Click. An alternative is to put the re-enabling directly in button1_Click. I prefer the counter branch because every route to an empty set then behaves the same, and the state stays in one handler. Clear after Load always reaches that branch. Load only runs when IDS.Count is above 0, and the counter mirrors IDS, so setting it to 0 is a real change and fires the handler.

The type list needs care. After Load, comboBox3 may still show, for example, "3D". When Clear disables it and a later Load enables it again, the old text is still selected, but comboBox1 is disabled. Picking the same entry again raises no SelectedIndexChanged, so the user would have to switch to another type and back. Resetting comboBox3.SelectedIndex to 0 in the empty-set branch avoids this. It fires comboBox3_SelectedIndexChanged, whose placeholder text matches no branch, so button2, button4, button10 and comboBox1 stay disabled. This is the same path the constructor takes. At startup the counter is never changed, so the new lines do not run during construction.

Example: IDS holds four elements and the user presses Load. With the present code, Clear is greyed out, and so are Filter Select, Pick Select and ID Select. With the new code, pressing Clear sets the counter from 4 to 0. The handler empties IDS and enables the three pickers, Add, Remove and Clear. The type list returns to "Please Select View Type", and Load stays disabled until a pick makes the count 1 or more, when the existing else branch enables it. Before any Load, Clear behaves as before, apart from the harmless re-enabling of controls that are already on. Pressing it with the counter already at 0 still fires nothing.

The two doc comments that describe Load as disabling Clear, and Clear as only disabling controls, have to be corrected. A test should run the command and add elements, call Load, then Clear. It should assert that ViewSelect.IDS is empty and that a following pick fills it again, so a second Load computes a fresh PMin and PMax.

@@ -274,8 +274,10 @@
 		}
 
 		/// <summary>
-		/// A count below 1 disables the view and output controls and empties IDS. The else branch
-		/// turns on only Preview, Load, Show ID and Select; the view controls open only after Load.
+		/// A count below 1 disables the view and output controls, empties IDS and reopens picking,
+		/// the Add and Remove options and Clear, so a set frozen by Load can be built again. The
+		/// else branch turns on only Preview, Load, Show ID and Select; the view controls open only
+		/// after Load.
 		/// </summary>
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e) {
 			if (numericUpDown1.Value < 1m) {
@@ -289,6 +291,15 @@
 				button6.Enabled = false;
 				button12.Enabled = false;
 				IDS.Clear();
+				button11.Enabled = true;
+				button8.Enabled = true;
+				button9.Enabled = true;
+				AddSel.Enabled = true;
+				RemSel.Enabled = true;
+				button1.Enabled = true;
+				// Returning to the placeholder fires comboBox3_SelectedIndexChanged, so the next
+				// Load starts with no view type chosen and the view list disabled.
+				comboBox3.SelectedIndex = 0;
 			}
 			else {
 
@@ -300,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// Load freezes the set: picking, the Add and Remove options, and Clear are all disabled
-		/// before the extent is computed.
+		/// Load freezes the set: picking and the Add and Remove options are disabled before the
+		/// extent is computed. Clear stays available and unfreezes the set by emptying it.
 		/// </summary>
 		private void button7_Click(object sender, System.EventArgs e) {
 			if (IDS.Count > 0) {
@@ -312,14 +323,13 @@
 				button9.Enabled = false;
 				AddSel.Enabled = false;
 				RemSel.Enabled = false;
-				button1.Enabled = false;
 				GetBBX();
 			}
 		}
 
 		/// <summary>
 		/// Setting the value to 0 fires numericUpDown1_ValueChanged if the count was not already 0,
-		/// and that handler clears IDS again and disables the same controls.
+		/// and that handler clears IDS again, disables the same controls and reopens picking.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e) {
 			button6.Enabled = false;
